What is stored for a group's desktop settings and what the server hears about it can drift apart. Accepting the initial values for a group without settings stores them silently, and so does copying settings to another group. Pressing OK without changes rewrites everything, possibly over another administrator's newer work, while deleting settings that never existed is announced as a change. The server should be told exactly when stored settings may have changed, and an untouched OK should leave existing settings alone. If settings appear or vanish while the dialog is open, the user should be asked before anything is stored.

The plugin has three operations that touch the stored desktop settings of a group: the OK path of Edit, which New shares, then Delete, and Copy. Each has its own idea of when ClientCfg_UpdateConfigUuid should run. Edit saves on every OK but updates the uuid only if ValuesChanged is true. Delete updates it always. Copy never does. The uuid is probably how clients learn that they have to fetch their configuration again, so a missing update means a stored change that nobody picks up.

The clearest gap is in New. It passes straight on to Edit, and Edit looks only at ValuesChanged. Take uid 12 with nothing stored, where the administrator opens New, finds the proposed values acceptable and presses OK. Today Save runs, ValuesChanged is false, and the uuid stays as it was. The group has gone from no desktop settings to having some, and the server has not been told.

The opposite case is an Edit on uid 12 when settings are already there and the user presses OK without touching anything. Save still runs and writes back the values loaded when the dialog opened. If a colleague changed a value in the meantime, those older values go over the newer ones, and since ValuesChanged is false no uuid update follows either. Skipping that write is safer than announcing it, because the user has not asked for anything to be different.

So ValuesChanged alone is the wrong question. What matters is whether the user changed something or whether the group has nothing stored yet. ObderenDesktopSettings.Exists already answers the second half, and I prefer it to a flag handed over from New. A flag would describe which menu entry was used, while Exists describes the stored state, which also holds when Edit is opened on a group that has no settings.

Asking Exists at OK time raises a further question, because the dialog can stay open for a long while. I therefore take the answer twice, once before Load and once after OK. If the two agree, the ordinary rule applies: existing settings with no changed values are left alone, and everything else is saved and announced. If they differ, someone else stored or removed the settings in between, and neither silently saving nor silently dropping the user's input is right. There the user gets a yes or no question.

The four combinations come out as follows. Absent both times: Save and the uuid update run, whatever ValuesChanged says. Present both times: they run only when ValuesChanged is true. Present, then absent: the user is asked whether to store the settings again. Absent, then present: the user is asked whether to replace what is there now. A Yes saves and announces, a No returns with the stored state untouched. The question comes before the ValuesChanged check, so someone accepting the initial values in New also hears that another set has arrived.

For uid 12 with settings present when the dialog opens and deleted before OK, the present lines call Save and bring the deleted settings back, and with ValuesChanged false they do not tell the server. With the new lines the first check gives true and the second gives false, so the question about removed settings appears. Answering No leaves the deletion in place. Answering Yes stores the values and updates the uuid even though no value was changed, because the stored state really does change.

I make No the default button. Both questions concern another person's work, and a reflexive Enter should not undo it. The dialog has closed by then, so a No loses the values entered there. I accept that, since keeping them would mean reopening the form in a loop, which is more machinery than such a rare collision deserves. The message box uses the console as its owner, with the same cast that ShowDialog already relies on, and DESCRIPTION as its caption.

This does not detect every collision. If a colleague edits an existing value while the dialog is open and the user also changes something, both checks give true and the later Save wins, as it does now. Catching that would need a comparison of the loaded settings with a fresh copy, and that belongs with the settings class rather than this plugin. The existence check covers the cases where the whole set comes or goes, and the untouched OK no longer does harm.

For Delete, I keep the call to ObderenDesktopSettings.Delete unconditional, so that whatever it tidies up today is still tidied up. Only the uuid update becomes conditional. On a group with stored settings the result is the same as now. On a group with none, today's code still gives a new uuid, which probably makes clients reload for nothing, and that stops.

Copy needs the update for dstid, not srcid, since the source is only read. The source may have no settings, and what the storage class does to the destination then still has to be checked. I do not want the plugin to depend on the answer, so I look at the destination before and after. If it had settings at either moment, the server is told. Copying from 12 to an empty 15 is silent today and will update the uuid of 15. If 15 is empty before and after, nothing is sent. Delete can share that rule, because a group that had nothing before and has nothing after has not changed.

The rule errs towards telling the server. Copying identical values over a destination, or copying a group onto itself when it has settings, still updates the uuid. A superfluous reload is cheaper than a missed one. For Edit I call ClientCfg_UpdateConfigUuid directly after Save instead of going through the shared rule, so that a saved change is announced without a further existence check. If Save or Copy throws, no update is sent and the exception reaches the caller, as happens today with those calls.

Two assumptions deserve a check. Load must not create the settings as a side effect, otherwise New on an empty group would always ask about settings stored in the meantime. It most likely only reads. ValuesChanged must also be meaningful before Save, because it is now read earlier than it is today. It looks like something the form settles while the user works, so I expect no difference. The cost is a couple of extra existence queries per operation, which is small next to the dialog itself.

Tests should pin down the pairing of writes and uuid updates. Accepting initial values on an empty group should give one save and one update, an untouched OK on existing settings neither, and a changed OK both. Deleting from an empty group should send no update, while deleting stored settings sends one. A copy should update the destination and never the source. For the two collisions, both answers matter: No must leave the store alone, and Yes must save and announce even when ValuesChanged is false. The comments describing the old behaviour have to follow too.

@@ -1,8 +1,9 @@
 /*
  * Console plugin for the desktop settings of the config group given by uid. New and Edit open
- * ObderenDesktopForm on settings loaded from the remote registry and save them when the user
- * presses OK. Storage and existence checks are delegated to ObderenDesktopSettings. Edit and
- * Delete then tell the server, through RemotingClient, that the group's configuration changed.
+ * ObderenDesktopForm on settings loaded from the remote registry. OK saves them when the user
+ * changed a value or the group has no stored settings yet. Storage and existence checks are
+ * delegated to ObderenDesktopSettings. Every operation that may have changed what is stored for
+ * a group then tells the server, through RemotingClient, that its configuration changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         public const string PLUGIN_NAME = "ObderenDesktop_v9";
         public const string DESCRIPTION = "Desktop";
+
+        private const string MSG_REMOVED =
+            "The desktop settings of this group were removed while the dialog was open. Store them again?";
+        private const string MSG_CREATED =
+            "Desktop settings were stored for this group while the dialog was open. Replace them?";
 
         private RemotingClient rem = RemotingClient.Instance;
 
@@ -48,35 +54,52 @@
 
         public void New(IMgrConsole console, Int32 uid)
         {
-            // New is Edit with an empty name, and Edit never reads the name.
+            // New is Edit with an empty name, and Edit never reads the name. Edit itself notices
+            // that nothing is stored yet and then saves even values the user left untouched.
             this.Edit(console, uid, "");
         }
 
         public void Edit(IMgrConsole console, Int32 uid, string name)
         {
+            // Checked before Load, so that settings stored or removed from here on are noticed.
+            bool existed = ObderenDesktopSettings.Exists(uid);
             ObderenDesktopForm dlg = new ObderenDesktopForm(ObderenDesktopSettings.Load(uid));
 
             if (DialogResult.OK == dlg.ShowDialog((IWin32Window)console))
             {
-                // Save runs on every OK, even when nothing changed. Only the config uuid update
-                // depends on ValuesChanged.
+                bool exists = ObderenDesktopSettings.Exists(uid);
+
+                if (exists != existed)
+                {
+                    if (!ConfirmStore(console, exists))
+                        return;
+                }
+                else if (exists && !dlg.ValuesChanged)
+                {
+                    // Writing the loaded values back could only undo somebody else's change.
+                    return;
+                }
+
                 dlg.Settings.Save(uid);
-                if (dlg.ValuesChanged)
-                    RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+                RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
             }
         }
 
         public void Delete(Int32 uid, string name)
         {
+            bool existed = ObderenDesktopSettings.Exists(uid);
+
             ObderenDesktopSettings.Delete(uid);
-            // Delete updates the config uuid unconditionally, whether or not any value existed.
-            RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+            UpdateConfigUuidIfStored(uid, existed);
         }
 
         public void Copy(int srcid, string name, int dstid)
         {
-            // No config uuid update follows for dstid here, unlike the OK path in Edit.
+            // Only the destination changes, so only its config uuid is updated.
+            bool existed = ObderenDesktopSettings.Exists(dstid);
+
             ObderenDesktopSettings.Copy(srcid, dstid);
+            UpdateConfigUuidIfStored(dstid, existed);
         }
 
         /// <summary>
@@ -129,5 +152,30 @@
                 return new List<ClientConnection>();
         }
         #endregion
+
+        #region Change handling
+        /// <summary>
+        /// Asks whether to store the values of the dialog although the settings of the group were
+        /// stored (exists is true) or removed (exists is false) while it was open.
+        /// </summary>
+        private static bool ConfirmStore(IMgrConsole console, bool exists)
+        {
+            string text = exists ? MSG_CREATED : MSG_REMOVED;
+
+            // No is the default button, since Yes overrides what somebody else did.
+            return DialogResult.Yes == MessageBox.Show((IWin32Window)console, text, DESCRIPTION,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Tells the server that the group's configuration changed, unless the group had no
+        /// desktop settings before the operation and has none after it.
+        /// </summary>
+        private static void UpdateConfigUuidIfStored(Int32 uid, bool existedBefore)
+        {
+            if (existedBefore || ObderenDesktopSettings.Exists(uid))
+                RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+        }
+        #endregion
     }
 }
